Settings loading trusts the saved file completely. If the file is truncated or not valid JSON, the parse error escapes from Init and the boot never applies any settings. Values that parse but make no sense are applied as they are: a volume above 1, a non-positive resolution, a screen mode number outside the enum, a frame limit of 0, or a language the game does not offer. A failed write also escapes from the apply button.

Loading should fall back to usable values and repair the file without losing the damaged original. Saving should not corrupt the file or break the window when it fails.

Today Load builds a default object from the current language and screen size. If the settings file exists, Load calls JsonUtility.FromJsonOverwrite on its text and returns the result with no check at all. Init passes that straight to Apply. Save is a single File.WriteAllText over the settings file. Nothing between disk and engine looks at what was read, and nothing catches a failure. Init is called from the global dispatcher during boot, so any exception in Load propagates into the boot sequence itself.

The first weakness is malformed text. Unity reports a JSON parse failure from FromJsonOverwrite as an ArgumentException. A file cut short by a crash or a power loss, such as one ending in the middle of the language string, therefore throws out of Init, and Apply never runs. Reading can also fail with an IOException or UnauthorizedAccessException when the file is locked or unreadable. I want both cases handled differently. Unparsable text is permanently broken, so the defaults are used, the damaged file is copied to the same name with an ".invalid" suffix so its contents are not lost, and the repaired settings are written back. A read failure may only be a lock on an intact file. In that case the session runs on defaults and the file is left untouched.

The second weakness is values that parse but are unusable. SetVolume computes Mathf.Log10(volume) * 20 for anything above 0.0001. A saved masterVolume of 1.5 therefore sends about +3.5 dB to the mixer, boosting beyond the intended full volume of 0 dB. After the change, Load clamps it to 1, which gives 0 dB, logs the replacement and rewrites the file. A negative volume is already muted by the cutoff, but it would still be stored and handed to the window as the slider payload, so it is clamped to 0 as well. Mathf.Clamp01 passes NaN through unchanged, so NaN needs its own branch, which falls back to the default of 1.

A frame limit of 0 in the file is passed to Application.targetFrameRate as is today. In CreateChoices no frame limiter option has payload 0, so currentFrameLimiter ends up null and the window shows nothing selected. The only value below 1 that the option list understands is -1, the unlimited entry. So any limit below 1 other than -1 becomes -1. Positive limits such as 75 stay as they are. They are legitimate, and the comment in CreateChoices already describes that case, so it remains true.

FullScreenMode is stored by JsonUtility as a number, so a file can hold 7. That value is not a member of the enum, yet it would go to Screen.SetResolution. Enum.IsDefined catches it, and the fallback is the FullScreenWindow default from the field initializer. A resolution with a width or height of zero or less cannot be set either, so it falls back to the current Screen.width and Screen.height, the same values a first run keeps.

For language, a saved code that the game no longer ships would reach LocalizationController.SetLanguage and show in the window with no language selected. I accept a language if it equals the current language or is listed in AvailableLanguages. Otherwise it falls back to CurrentLanguage. Checking equality with the current language first matters. If AvailableLanguages is empty, or does not list the current one, a first-run value would otherwise be flagged on every boot and the file rewritten each time.

I take the fallbacks from one fresh default object instead of repeating literals. The field initializers already are the defaults for missing fields, so they now serve as the defaults for rejected fields too. That means building the default object moves into a small factory used by Load and by the sanitizer. Every replaced value is collected into one list and reported in a single warning, so a badly edited file produces one readable line instead of several.

An alternative is to reject the whole file as soon as one field is invalid. That throws away good choices because of one bad value, for example resetting the language because a volume is 1.2. Field-by-field repair keeps everything that is usable. Another option is to validate inside Apply. But Apply also runs from ApplyPending, where values come from the option lists the file itself builds. Validating at load time keeps the check where untrusted data enters.

Writing the repaired settings back does not matter to the window, which compares JSON snapshots of _pending and _applied. If the file kept the bad value while _applied held the repaired one, the next boot would just repair it again. It is cleaner for the file to match what is live. The first run with no file still returns the defaults without writing, as it does today.

Save gets the same scrutiny. A crash during File.WriteAllText is exactly how a truncated file arises in the first place. So the text now goes to a temporary file with a ".tmp" suffix, the old file is deleted, and the temporary one is moved into place. The gap between delete and move could leave only the temporary file. Load therefore reads the temporary file when the real one is missing and writes it back under the proper name. If that temporary file is itself incomplete, the parse branch handles it like any damaged file.

Save's IO exceptions are now caught and logged instead of thrown. In ApplyPending that means MarkApplyButtonDirty(false) is reached even when the disk is full or read-only. Today the exception leaves the button dirty although _applied already equals _pending and the engine already runs on them. The settings stay applied for the session either way, and I note that next to the call.

Edge cases I have checked: a volume of exactly 0 or 1 is untouched. A frame limit of -1 is untouched. A file missing the language field keeps CurrentLanguage through FromJsonOverwrite and passes the check. FullScreenMode.MaximizedWindow is a defined member, so it is kept and still shows no selected option in the window, as the existing comment says. Copying the damaged file aside can itself fail. That is caught and logged so it cannot break the boot it is meant to protect.

The header comment, the Init summary and the doc on the field initializers each need a sentence about validation so they stay accurate. No public signature changes. Init and OpenSettingsWindow behave the same for a valid file, so the current callers are unaffected.

Tests should pin down several cases. A truncated file yields defaults, an ".invalid" copy of the file, and a rewritten valid file. A volume of 1.5 reloads as 1 and a frame limit of 0 as -1. A screen mode of 7 reloads as FullScreenWindow. A valid file is neither rewritten nor flagged. A lone temporary file is promoted to the real file name. OpenSettingsWindow should still return true after Init ran on a damaged file.

@@ -4,7 +4,10 @@
  * loads and applies the settings; OpenSettingsWindow copies _applied into _pending and hands the
  * popup the option lists and callbacks. Each selection writes into _pending and sets the apply
  * button's dirty state by comparing JSON, and ApplyPending promotes _pending, applies it and saves
- * it. Init must run before the window opens, because opening copies _applied.
+ * it. Init must run before the window opens, because opening copies _applied. Load distrusts the
+ * file: unparsable text falls back to the defaults and is copied aside, values the engine or the
+ * window cannot use are replaced, and repaired settings are written back. Save writes through a
+ * temporary file and logs a failed write instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
             public int resolutionHeight;
             /// <summary>
             /// These initializers are the defaults for fields missing from the file, because Load
-            /// overwrites only the fields present in the JSON.
+            /// overwrites only the fields present in the JSON. They are also the fallbacks that
+            /// Sanitize puts in place of values it rejects.
             /// </summary>
             public bool vsync = true;
             public int frameLimit = -1;
@@ -52,6 +56,14 @@
 
         const string FILE_NAME = "GameSettings.json";
         /// <summary>
+        /// Save writes here first and moves the file into place once the text is complete.
+        /// </summary>
+        const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// An unparsable settings file is copied to this name before repaired settings replace it.
+        /// </summary>
+        const string DAMAGED_SUFFIX = ".invalid";
+        /// <summary>
         /// Written to the mixer instead of a logarithm when the volume is at or below 0.0001.
         /// </summary>
         const float MUTED_DECIBELS = -80f;
@@ -72,9 +84,12 @@
         static GameSettingsPopup _popup;
 
         static string FilePath => Path.Combine(Application.persistentDataPath, FILE_NAME);
-
-        /// <summary>
-        /// Runs once at boot: the kept settings, or the defaults on a first run, are applied.
+        static string TempFilePath => FilePath + TEMP_SUFFIX;
+        static string DamagedFilePath => FilePath + DAMAGED_SUFFIX;
+
+        /// <summary>
+        /// Runs once at boot: the kept settings, or the defaults on a first run, are applied. Kept
+        /// values that cannot be used are replaced first and the repaired settings are kept.
         /// </summary>
         public static void Init()
         {
@@ -155,6 +170,8 @@
             // applied settings.
             _applied = _pending.Copy();
             Apply(_applied);
+            // Save logs a failed write instead of throwing, so the button is cleared either way;
+            // the settings are applied for this session even when they could not be kept.
             Save(_applied);
             _popup.MarkApplyButtonDirty(false);
         }
@@ -192,22 +209,154 @@
         {
             // On a first run with no file, the current language and screen size are the values
             // that get kept.
-            var data = new GameSettingsData
-            {
-                language = LocalizationController.CurrentLanguage,
-                resolutionWidth = Screen.width,
-                resolutionHeight = Screen.height,
-            };
-
-            if (File.Exists(FilePath))
-                JsonUtility.FromJsonOverwrite(File.ReadAllText(FilePath), data);
+            var data = CreateDefaults();
+
+            // A save cut short between removing the old file and moving the new one in leaves only
+            // the temporary file, which then holds the latest applied settings.
+            string path = File.Exists(FilePath) ? FilePath : File.Exists(TempFilePath) ? TempFilePath : null;
+            if (path == null)
+                return data;
+
+            bool repaired = path == TempFilePath;
+            try
+            {
+                JsonUtility.FromJsonOverwrite(File.ReadAllText(path), data);
+            }
+            catch (ArgumentException exception)
+            {
+                // The text is not valid JSON. The boot goes on with the defaults, and whatever the
+                // parser wrote before failing is dropped.
+                Debug.LogWarning($"{FILE_NAME} is damaged and the default settings are used: {exception.Message}");
+                KeepDamagedFile(path);
+                data = CreateDefaults();
+                repaired = true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The file may be intact but locked, so it is left as it is and only this session
+                // runs on the defaults.
+                Debug.LogWarning($"{FILE_NAME} could not be read and the default settings are used: {exception.Message}");
+                return CreateDefaults();
+            }
+
+            // Values that parse but cannot be used are replaced, and the repaired settings are
+            // written back so that the file matches what gets applied.
+            if (Sanitize(data))
+                repaired = true;
+            if (repaired)
+                Save(data);
             return data;
         }
 
         static void Save(GameSettingsData data)
         {
-            // Overwrites the whole file with the applied settings.
-            File.WriteAllText(FilePath, JsonUtility.ToJson(data));
+            // Overwrites the whole file with the applied settings. The text goes to a temporary
+            // file first, so a write cut short leaves the previous file untouched. Failures are
+            // logged instead of thrown: the settings stay applied for this session either way.
+            try
+            {
+                File.WriteAllText(TempFilePath, JsonUtility.ToJson(data));
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+                File.Move(TempFilePath, FilePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"{FILE_NAME} could not be written: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The settings kept on a first run, and the fallbacks for values that cannot be used.
+        /// </summary>
+        static GameSettingsData CreateDefaults() => new GameSettingsData
+        {
+            language = LocalizationController.CurrentLanguage,
+            resolutionWidth = Screen.width,
+            resolutionHeight = Screen.height,
+        };
+
+        /// <summary>
+        /// Replaces, in place, every value the engine or the window cannot use with its default.
+        /// True when anything was replaced.
+        /// </summary>
+        static bool Sanitize(GameSettingsData data)
+        {
+            var defaults = CreateDefaults();
+            var problems = new List<string>();
+
+            // A language the game no longer offers falls back to the one currently in use.
+            if (data.language != defaults.language && !LocalizationController.AvailableLanguages.Contains(data.language))
+            {
+                problems.Add($"language '{data.language}'");
+                data.language = defaults.language;
+            }
+
+            // A size of zero or less cannot be set, so the current screen size is kept instead.
+            if (data.resolutionWidth <= 0 || data.resolutionHeight <= 0)
+            {
+                problems.Add($"resolution {data.resolutionWidth} x {data.resolutionHeight}");
+                data.resolutionWidth = defaults.resolutionWidth;
+                data.resolutionHeight = defaults.resolutionHeight;
+            }
+
+            // -1 is the only limit below 1 that the window offers; 0 and other negative values
+            // become -1 so that the unlimited option shows as selected.
+            if (data.frameLimit < 1 && data.frameLimit != -1)
+            {
+                problems.Add($"frame limit {data.frameLimit}");
+                data.frameLimit = defaults.frameLimit;
+            }
+
+            // JsonUtility keeps enums as numbers, so a file can hold a value outside the enum.
+            if (!Enum.IsDefined(typeof(FullScreenMode), data.screenMode))
+            {
+                problems.Add($"screen mode {(int)data.screenMode}");
+                data.screenMode = defaults.screenMode;
+            }
+
+            data.masterVolume = SanitizeVolume(data.masterVolume, defaults.masterVolume, "master volume", problems);
+            data.musicVolume = SanitizeVolume(data.musicVolume, defaults.musicVolume, "music volume", problems);
+            data.sfxVolume = SanitizeVolume(data.sfxVolume, defaults.sfxVolume, "sfx volume", problems);
+
+            if (problems.Count > 0)
+                Debug.LogWarning($"Invalid values in {FILE_NAME} were replaced: {string.Join(", ", problems)}");
+            return problems.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps a volume within 0 to 1, so that full volume never exceeds 0 dB on the mixer.
+        /// </summary>
+        static float SanitizeVolume(float volume, float fallback, string name, List<string> problems)
+        {
+            // NaN would pass through Clamp01 unchanged, so it takes the default instead.
+            if (float.IsNaN(volume))
+            {
+                problems.Add($"{name} NaN");
+                return fallback;
+            }
+            if (volume < 0f || volume > 1f)
+            {
+                problems.Add($"{name} {volume}");
+                return Mathf.Clamp01(volume);
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Copies an unparsable settings file aside before repaired settings replace it, so that
+        /// its contents are not lost without a trace.
+        /// </summary>
+        static void KeepDamagedFile(string path)
+        {
+            try
+            {
+                File.Copy(path, DamagedFilePath, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"The damaged {FILE_NAME} could not be kept aside: {exception.Message}");
+            }
         }
 
         static SettingChoices CreateChoices(GameSettingsData data)
